Date formatting has thin test coverage. The deadline placeholder is only ever filled from "2024-03-05 09:30", and the date-form checks use a single timestamp, 2024-03-05 09:07:08. In that timestamp the month, day, hour and minute are all single digits after their leading zero. A formatter that wrongly trims digits from two-digit months, days or hours, such as 12 or 23, would still pass every current test. I want date conversion covered for both single- and two-digit parts: through the direct conversion in all three forms, and end to end through a generated tender document.

At present the tender fixture hard-codes the deadline. The kv array pairs "投标截止时间" with "2024-03-05 09:30", and that is the only date any generator test feeds in. The matching assertion expects "截止：2024年3月5日9时30分", and the comment above it explains that as form 0. The direct test, GetChineseDate_ThreeForms, asserts all three forms for "2024-03-05 09:07:08" and nothing else. Every part of both inputs except the year and the minute 30 starts with a zero.

That leaves a gap. "Drops leading zeros" is checked only where a zero really leads. A conversion that strips the first character of each part, or casts to a single digit, would produce the same strings for 03, 05, 09 and 07. A real deadline in December, or at 23:00, is never exercised. The 30 minutes in the generator test is the only two-digit part checked anywhere, and that is not enough.

I want the fixture to vary the deadline without copying the whole Tender builder. The natural seam is a parameter on Tender. Existing callers pass (dir, contractFormat, out names, out values), so I add a trailing optional string deadline that defaults to "2024-03-05 09:30". C# allows an optional parameter after out parameters, so GetZBDocFile_FillsTemplateScoringAndModelContract, GetZBDocFile_SelfDraftedContractMissing_Stops and GetDYDocFile_WritesChangedValueInRed compile and behave exactly as before. The kv entry becomes "投标截止时间", deadline. I also extend Tender's leading comment so it says where the deadline comes from.

I considered two alternatives. One is mutating values after Tender returns, by finding the index of "投标截止时间" in names and overwriting that slot. That hides the fixture's shape in each test and reads worse than a named argument. The other is adding another InlineData-style test that calls the generator many times. Generator runs are comparatively heavy, so one end-to-end case is enough. The breadth goes into the direct conversion test, which is cheap.

The end-to-end case is a new Fact that builds the tender with "2024-12-25 23:05". The template line "项目名称：{项目|名称}，截止：{投标截止时间}" should then read "项目名称：一号工程，截止：2024年12月25日23时5分". The two-digit month, day and hour must survive whole, and only the minute's leading zero goes. With the old fixed input the same line reads "…截止：2024年3月5日9时30分". That is why the existing test cannot tell a correct formatter from one that truncates 12 to 1 or 23 to 2. The rest of the document (scoring, contract, contents) is already asserted elsewhere with identical inputs, so the new Fact checks only this line.

For the direct conversion, I turn GetChineseDate_ThreeForms into a Theory that takes the input and the three expected forms. The original row stays word for word, so no check is dropped. I add two rows. The first is "2024-01-09 10:20:30", with single-digit month and day but two-digit hour, minute and second. It should give "2024年1月9日10时20分", "2024年1月9日" and "2024年01月09日 10时20分30秒". The second is "2024-12-25 23:45:10", with every part two digits. It should give "2024年12月25日23时45分", "2024年12月25日" and "2024年12月25日 23时45分10秒". Form 2 keeps the space before the time and zero-pads, as the existing row shows. Form 1 keeps only the date.

I deliberately leave out midnight and zero-minute inputs such as "00:00". It seems probable that form 0 renders them as "0时0分", but the current assertions do not settle how a lone zero is treated. Pinning a guess would make the test describe my assumption rather than the contract. The chosen rows follow directly from the rules the existing comment states: form 0 drops leading zeros and seconds, form 1 keeps only the date, and form 2 zero-pads and keeps seconds.

Nothing else has to change. The Theory keeps its method name, Xunit is already imported, and Tender's default keeps every existing expectation intact, including the "2024年3月5日9时30分" line. The new checks pin one thing: two-digit parts pass through unchanged while leading zeros on single-digit parts are dropped. That holds in the formatter itself and after the value has been substituted into a split-run placeholder in a generated document.

@@ -89,8 +89,9 @@
             + "\",\"Psys\":\"" + i.Split('|')[1] + "\",\"Psbz\":\"标准\"," + string.Concat("MaxDF MinDF YouFen LiangFen ZhongFen ChaFen YouMaxFen YouMinFen LiangMaxFen LiangMinFen ZhongMaxFen ZhongMinFen ChaMaxFen ChaMinFen PingFenMethod"
             .Split(' ').Select(k => "\"" + k + "\":\"\",")) + "\"PingFenDescription\":\"说明\"}")) + "]}";
 
-        // A tender template, its model contract beside it, and a project's names and values.
-        static string Tender(string dir, string contractFormat, out ArrayList names, out ArrayList values)
+        // A tender template, its model contract beside it, and a project's names and values. The
+        // project's 投标截止时间 is deadline, "2024-03-05 09:30" unless a test gives another.
+        static string Tender(string dir, string contractFormat, out ArrayList names, out ArrayList values, string deadline = "2024-03-05 09:30")
         {
             Directory.CreateDirectory(Path.Combine(dir, "tpl"));
             // The model contract sits in the same tpl folder as the tender template, with its own
@@ -98,7 +99,7 @@
             Docx(Path.Combine(dir, "tpl", "第四章合同范本.doc"), "#第四章 合同", "合同：{项目名称}", "[CONTRACTSPECIALITEMSCONTENTREPLACE]");
             string[] kv =
             {
-                "项目名称", "一号工程", "招标范围其他", "第一行\r\n第二行", "投标截止时间", "2024-03-05 09:30", "采用合同格式", contractFormat,
+                "项目名称", "一号工程", "招标范围其他", "第一行\r\n第二行", "投标截止时间", deadline, "采用合同格式", contractFormat,
                 "第二章需要补充的其他内容", "{\"rows\":[{\"Xh\":\"1\",\"TKName\":\"补充条款\",\"TKContent\":\"补充内容\"}]}",
                 "评分标准技术标总分", "40", "评分标准技术部分全过程工程咨询服务总纲评价总分", "10",
                 "评分标准全过程工程咨询服务总纲评价评分标准", Criteria("1|总纲因素", "0|未选因素"),
@@ -148,6 +149,19 @@
         }
 
         [Fact]
+        public void GetZBDocFile_TwoDigitDeadline_KeepsEveryDigit()
+        {
+            string dir = TestPaths.NewDir(), dst = Path.Combine(dir, "招标文件.doc");
+            string tpl = Tender(dir, "0", out ArrayList names, out ArrayList values, "2024-12-25 23:05");
+
+            Assert.Equal(dst, YDWord.GetZBDocFile(Path.Combine(dir, "prj"), tpl, dst, ref names, ref values));
+
+            // Form 0 drops only leading zeros: the two-digit month, day and hour stay whole, and
+            // the minute 05 becomes 5.
+            Assert.Contains("项目名称：一号工程，截止：2024年12月25日23时5分", Texts(Read(dst)));
+        }
+
+        [Fact]
         public void GetZBDocFile_PreQualificationTemplate_AppendixRowsUnderChapter8()
         {
             string dst = Path.Combine(TestPaths.NewDir(), "招标文件.doc");
@@ -268,14 +282,18 @@
             reader.Close();
         }
 
-        [Fact]
-        public void GetChineseDate_ThreeForms()
+        [Theory]
+        [InlineData("2024-03-05 09:07:08", "2024年3月5日9时7分", "2024年3月5日", "2024年03月05日 09时07分08秒")]
+        [InlineData("2024-01-09 10:20:30", "2024年1月9日10时20分", "2024年1月9日", "2024年01月09日 10时20分30秒")]
+        [InlineData("2024-12-25 23:45:10", "2024年12月25日23时45分", "2024年12月25日", "2024年12月25日 23时45分10秒")]
+        public void GetChineseDate_ThreeForms(string date, string form0, string form1, string form2)
         {
             // Form 0 drops leading zeros and seconds, form 1 keeps only the date, and form 2
-            // zero-pads every part and keeps the seconds.
-            Assert.Equal("2024年3月5日9时7分", YDWord.GetChineseDate("2024-03-05 09:07:08", 0));
-            Assert.Equal("2024年3月5日", YDWord.GetChineseDate("2024-03-05 09:07:08", 1));
-            Assert.Equal("2024年03月05日 09时07分08秒", YDWord.GetChineseDate("2024-03-05 09:07:08", 2));
+            // zero-pads every part and keeps the seconds. Parts that already have two digits stay
+            // whole in every form.
+            Assert.Equal(form0, YDWord.GetChineseDate(date, 0));
+            Assert.Equal(form1, YDWord.GetChineseDate(date, 1));
+            Assert.Equal(form2, YDWord.GetChineseDate(date, 2));
         }
     }
 }
